The download window only shows a raw byte count ("Загружено: X из Y байт"). For a large firmware image on a slow link, the user cannot tell how fast the download is going or how long it will take, so cancelling or waiting is a blind guess. The label should also show the current average speed and an estimate of the time left, updated with each progress step.

Today `downloadFirmwareWorker_ProgressChanged` unboxes the running total from `e.UserState`. It formats the label as "Загружено: {0} из {1} байт" with that total and `_fileSize`, and sets the bar value. Nothing measures time, so the form cannot say anything about throughput. Because the worker reports once per chunk of up to `BufferLength` bytes, the handler is the natural place to work out a rate: it runs on the UI thread after every chunk and already has both the total and the expected size.

I want an average speed since the download began, not a per-chunk rate. Chunk arrival times vary a lot, and an instantaneous figure would make the label jump. A single `Stopwatch` that is restarted in `PerformDownload`, just before `RunWorkerAsync`, gives that. `PerformDownload` and the progress handler both run on the UI thread, so the stopwatch is only ever touched from one thread and needs no locking. I could start it inside `DoWork` after the stream is opened, which would leave the API call latency out of the figure. That would mean touching a stopwatch from the worker thread and reading it from the UI thread, and the latency is part of what the user actually waits for anyway. I write the type fully qualified, the way the file already writes `System.Drawing.Color`, rather than adding another `using`.

The estimate is the remaining bytes divided by the average rate, rounded up to whole seconds with `Math.Ceiling`. This means it shows 1 rather than 0 while any data is still outstanding. The handler only runs after a read returned more than zero bytes, so the total is positive and the rate cannot be zero. The elapsed time, however, can in principle still read as zero on the very first report. In that case I fall back to the current text unchanged rather than divide by zero. The remaining byte count cannot go negative. A chunk that would overflow `_firmware` makes `Array.Copy` throw before `ReportProgress`, so reported totals never exceed `_fileSize`. The speed is shown in КБ/с with one decimal, using the current culture's separator, which suits a Russian UI.

Here is an example with `_fileSize` of 1048576. Suppose the second report, with a total of 524288, arrives 2 seconds after start. The present label reads "Загружено: 524288 из 1048576 байт". With the change it reads "Загружено: 524288 из 1048576 байт (256,0 КБ/с, осталось 2 с)", since 524288 / 2 is 262144 B/s, or 256 KB/s, and the 524288 remaining bytes take 2 s at that rate. When the last chunk brings the total to 1048576, the estimate becomes 0 s.

Nothing else depends on the label text. The bar value, cancellation, hash checks and dialog results are untouched, and the constructor signature used by the search viewer stays the same. The label is auto-sized inside a fixed-width form, so the longer text should still fit for realistic sizes. That is worth checking by eye with a multi-megabyte file. A test would pin down the zero-elapsed fallback and the rounding: a remaining fraction of a second must show as 1 s, and a finished download must show 0 s.

@@ -33,6 +33,11 @@
         private const int BufferLength = 256*1024;
         private BackgroundWorker _worker;
         /// <summary>
+        /// Measures time since the download was started; only used on the UI thread to show the
+        /// average speed and the estimated time left.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Written by DoWork and read by the completion handler; an empty array is how DoWork
         /// signals failure.
         /// </summary>
@@ -86,6 +91,7 @@
             _worker.WorkerSupportsCancellation = true;
 
             _form.NotifyOperationStart(_operation);
+            _stopwatch.Restart();
             _worker.RunWorkerAsync();
         }
 
@@ -95,7 +101,20 @@
             // is always 0 and unused.
             var totalDownloaded = (long) e.UserState;
 
-            downloadedLabel.Text = string.Format("Загружено: {0} из {1} байт", totalDownloaded, _fileSize);
+            var elapsedSeconds = _stopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds > 0)
+            {
+                // Average speed since the start; totalDownloaded is always positive here, so the
+                // speed is never zero.
+                var bytesPerSecond = totalDownloaded / elapsedSeconds;
+                var secondsLeft = (long) Math.Ceiling((_fileSize - totalDownloaded) / bytesPerSecond);
+                downloadedLabel.Text = string.Format("Загружено: {0} из {1} байт ({2:0.0} КБ/с, осталось {3} с)",
+                                                     totalDownloaded, _fileSize, bytesPerSecond / 1024, secondsLeft);
+            }
+            else
+            {
+                downloadedLabel.Text = string.Format("Загружено: {0} из {1} байт", totalDownloaded, _fileSize);
+            }
             progressBar.Value = (int) totalDownloaded;
         }
 
